Simplify how the match-list filter view model combines its individual filters into the single one the match list uses. The rule that a match must pass every filter is buried in nested lambdas at the end of the constructor, behind a temporary array and a two-step projection that is harder to read than the rule itself. The same long predicate type is also spelled out on every filter property. The combining rule should be easy to find and read, and the predicate type written once. Filtering results, emission timing and the public properties must stay exactly as they are.

The constructor ends by gathering the five filter observables into a local array, `allFilters`, calling `CombineLatest` on it, and projecting each combined list into a new `Func<Match, bool>`. The idea is simple: a match is shown only if every filter accepts it. The code makes a reader dig for that, because the rule sits three lambdas deep, under a comment about subscription timing that interrupts the constructor's otherwise flat list of assignments.

The predicate body is also more roundabout than it needs to be. It first maps each function to its result with `list.Select(func => func(match))` and then asks whether all the resulting booleans are true with `.All(b => b)`. The second lambda carries no information. `All` already takes a predicate, so asking whether every function accepts the match can be said directly as `predicates.All(predicate => predicate(match))`.

The two forms need to agree on more than the final answer, so I check evaluation too. Suppose that for one match the five predicates give true, false, true, true, true. Today `Select` is lazy, so `All` pulls true, then false, and stops: two predicates run and the result is false. With the direct form, `All` calls the first predicate, then the second, and stops at the same point with the same false. If all five give true, both forms run all five in order and return true. An exception thrown by a predicate also surfaces at the same call in both.

The other repetition is the type. `IObservable<Func<Match, bool>>` appears on all six filter properties, and `Func<Match, bool>` once more in the projection. An alias, `MatchPredicate`, gives that shape one name. I prefer an alias to a new delegate type because an alias is the same type to the compiler. A dedicated delegate would change the public property types, and any caller expecting `Func<Match, bool>` would stop compiling. The search view model passes `Filter.FullFilter` through a half-second throttle into its list filter, so that type has to stay put.

I place the alias inside the namespace, just above the class. There the file's usings already bring in `Func`, and `Match` resolves through the same namespace lookup the class relies on. At the top of the file, beside the other usings, the alias could not lean on them and would need fully qualified names. The one thing still to check is that nothing else in that namespace is already called `MatchPredicate`, since the compiler would reject the clash.

For the combination itself I move the pipeline into a private static method, `CombineFilters`, which takes the observables as a `params` array. The constructor then names the filters that take part, and the method states the rule. Being static, it cannot reach the view model's state, so its result depends only on what it is given. I could leave the pipeline inline and only shorten the predicate, but the timing explanation would still sit in the middle of the constructor. The explanation moves along with the code it describes, and now talks about the method's result instead of `FullFilter`.

Emission behaviour is the part most easily broken, so I keep the operators as they are: `CombineLatest` over the same five observables in the same order, followed by one `Select` that builds a fresh predicate for each combined list. I leave aside the `CombineLatest` overload that accepts a result selector; it would save one line but bring another overload into resolution for no real gain in clarity. The list of current predicates is still captured per emission, so a predicate handed out earlier keeps using the functions it was built from.

Some things I leave alone deliberately. `FullFilter` keeps its public setter, because removing it would narrow the class's surface, which is a separate decision from tidying. The individual filter properties remain public and get-only under their current names. The summary at the top of the file speaks of "all five filters"; I drop the number there, because the constructor's argument list is where the set is defined, and a count kept elsewhere goes stale the next time a filter is added.

A test should pin down the contract rather than the structure. Subscribing to `FullFilter` on a new instance should yield a predicate straight away, given that each underlying filter emits its current value on subscription, as the comment says. Changing one input should yield a new predicate, and a match rejected by just one filter should be rejected overall, tried for each of the five in turn so that leaving one out of the `CombineFilters` call is caught. Such tests should pass equally against the present code, which is what I want from a change that only rearranges it.

@@ -1,7 +1,7 @@
 /*
  * Holds the match-list filter inputs and turns them into a single observable predicate over Match
  * rows. Each input property feeds a Filters helper, which emits a new predicate whenever the
- * properties it watches change. FullFilter combines the latest predicate from all five filters and
+ * properties it watches change. FullFilter combines the latest predicate from all the filters and
  * passes a match only if every one of them accepts it.
  */
 using DynamicData;
@@ -15,6 +15,9 @@
 
 namespace AlnoTro.ViewModels.Kits.Matches
 {
+    // What every filter here emits: a function that returns true when the match passes.
+    using MatchPredicate = Func<Match, bool>;
+
     public partial class FilterViewModel : ReactiveValidationObject
 	{
 		public FilterViewModel()
@@ -31,31 +34,25 @@
             NumberOfSegmentsFilter = filters.IntervalFilter(x => x.NumberOfSegments, x => x.NumberOfSegmentsMin, x => x.NumberOfSegmentsMax);
             ActualRelationshipFilter = filters.StringFilter(x => x.ActualRelationship, x => x.ActualRelationship);
 
-            var allFilters = new[] {
-				NameFilter, ShareCMFilter, LargestCMFilter, NumberOfSegmentsFilter, ActualRelationshipFilter};
-            // CombineLatest emits only after every filter has produced a value. WhenAnyValue emits
-            // the current values straight away, so FullFilter emits as soon as it is subscribed
-            // and again on any input change.
-            FullFilter = allFilters
-                .CombineLatest()
-                .Select(list =>
-                    new Func<Match, bool>(
-                        match =>
-                            list.Select(func => func(match))
-                                .All(b => b)));
+            FullFilter = CombineFilters(
+                NameFilter,
+                ShareCMFilter,
+                LargestCMFilter,
+                NumberOfSegmentsFilter,
+                ActualRelationshipFilter);
         }
 
-        public IObservable<Func<Match, bool>> FullFilter { get; set; }
+        public IObservable<MatchPredicate> FullFilter { get; set; }
 
-        public IObservable<Func<Match, bool>> NameFilter { get; }
+        public IObservable<MatchPredicate> NameFilter { get; }
 
-        public IObservable<Func<Match, bool>> ActualRelationshipFilter { get; }
+        public IObservable<MatchPredicate> ActualRelationshipFilter { get; }
 
-        public IObservable<Func<Match, bool>> NumberOfSegmentsFilter { get; }
+        public IObservable<MatchPredicate> NumberOfSegmentsFilter { get; }
 
-        public IObservable<Func<Match, bool>> LargestCMFilter { get; }
+        public IObservable<MatchPredicate> LargestCMFilter { get; }
 
-        public IObservable<Func<Match, bool>> ShareCMFilter { get; }
+        public IObservable<MatchPredicate> ShareCMFilter { get; }
 
         [Reactive] public partial string Name { get; set; }
 
@@ -72,5 +69,16 @@
 		[Reactive] public partial int? NumberOfSegmentsMax { get; set; }
 
         [Reactive] public partial string ActualRelationship { get; set; }
+
+        // Passes a match only if every given filter accepts it. CombineLatest emits only after
+        // every filter has produced a value. WhenAnyValue emits the current values straight away,
+        // so the result emits as soon as it is subscribed and again on any input change.
+        private static IObservable<MatchPredicate> CombineFilters(params IObservable<MatchPredicate>[] filters)
+        {
+            return filters
+                .CombineLatest()
+                .Select(predicates =>
+                    new MatchPredicate(match => predicates.All(predicate => predicate(match))));
+        }
     }
 }
